The Min and Max dependency properties of RangeXYZ are set up by two long, nearly identical registrations that differ only in name, default and callback. The warning that the metadata default must agree with the DefaultValue attribute is written for Max alone, though Min has the same constraint. State the shared setup and that rule once for both ends, with no change in behaviour for callers.

MaxProperty and MinProperty each call DependencyProperty.Register with the same value type, PointFloatXYZ, the same owner type, RangeXYZ, and metadata of the same shape. Only three things vary: the name, the default point and the static callback taken from Range<PointFloatXYZ>. Those three are buried in one very long line apiece, so checking that the two ends are set up alike means comparing the lines token by token. A slip such as Min wired to MaxChanged would compile and be easy to miss.

The comment is lopsided too. It says that (1, 1, 1) has to match the DefaultValue string on Max, but the Min registration carries (0, 0, 0) next to a DefaultValue of "0, 0, 0" and says nothing. The rule is identical at both ends, so it belongs where the default is handed over. I put the common part in a private static method, RegisterEnd, which takes the name, the default and the callback, and I state the rule on its defaultValue parameter.

I considered having the helper take a single number and build the point from it, since both defaults repeat one coordinate. That would hide the full triple that has to be compared with the attribute string, and it would also fix a numeric type for the constructor arguments where integer literals are passed now. Passing the finished PointFloatXYZ keeps the existing constructor calls exactly as they are. I also leave the attribute strings alone: an attribute needs a compile-time constant, so it cannot read the point from the metadata, and the match stays a documented rule rather than an enforced one.

For Max, the present line registers "Max" with new PointFloatXYZ(1, 1, 1) and MaxChanged; afterwards RegisterEnd receives those same three values and forwards them to Register with the same two types. For Min, "Min", (0, 0, 0) and MinChanged go through the same path. The explicit PropertyChangedCallback construction disappears because the method group converts to the parameter's delegate type, giving an equivalent delegate. Static initialisation is no concern either: the helper reads no static field, so it can safely run from a field initialiser, and Max is still registered before Min. Both public fields keep their names and type, so XAML and bindings that refer to them should see no difference.

A test should pin the metadata rather than the helper. For each property I would check Name, PropertyType, OwnerType and the default value, and compare that default with the value of the DefaultValue attribute on the matching CLR property, which guards the rule the comment can only describe. Setting Min and Max to different points on one instance and reading both back would also catch swapped callbacks, the likeliest mistake in this kind of setup.

@@ -36,10 +36,25 @@
         }
 
         /// <summary>
-        /// The metadata default (1, 1, 1) must match the DefaultValue string on Max.
+        /// Registers one end of the range. Both ends share the value type and the owner type.
         /// </summary>
+        /// <param name="name">Name of the CLR property, "Min" or "Max".</param>
+        /// <param name="defaultValue">
+        /// Metadata default. It must match the DefaultValue string on the CLR property.
+        /// </param>
+        /// <param name="changed">Base class callback for that end of the range.</param>
+        private static DependencyProperty RegisterEnd(
+            string name, PointFloatXYZ defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(PointFloatXYZ),
+                typeof(RangeXYZ),
+                new PropertyMetadata(defaultValue, changed));
+        }
+
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(PointFloatXYZ), typeof(RangeXYZ), new PropertyMetadata(new PointFloatXYZ(1, 1, 1), new PropertyChangedCallback(Range<PointFloatXYZ>.MaxChanged)));
+            RegisterEnd("Max", new PointFloatXYZ(1, 1, 1), Range<PointFloatXYZ>.MaxChanged);
 
         [DefaultValue(typeof(PointFloatXYZ), "1, 1, 1")]
         [Description("Max value")]
@@ -58,7 +73,7 @@
         }
         
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register("Min", typeof(PointFloatXYZ), typeof(RangeXYZ), new PropertyMetadata(new PointFloatXYZ(0, 0, 0), new PropertyChangedCallback(Range<PointFloatXYZ>.MinChanged)));
+            RegisterEnd("Min", new PointFloatXYZ(0, 0, 0), Range<PointFloatXYZ>.MinChanged);
         
         [Description("Min value")]
         [DefaultValue(typeof(PointFloatXYZ), "0, 0, 0")]
